An account data set holds bills keyed by AccountID, yet nothing stops two rows from sharing the same AccountID. Anyone who needs one bill by its ID has to scan the rows by hand, watching for deleted rows and empty IDs. I would like callers to be able to choose a set in which AccountID must be unique, and to fetch a bill by its AccountID whether or not that rule is on. Code that builds the set the usual way must keep exactly the table it gets today, with no key.

Today the constructor names the set "AccountData", adds one table through `this.Tables.Add("Account")` and gives it 41 columns. The doc comment states the gap plainly: no primary key or constraint is set, so the table does not reject duplicate AccountID values. Because there is no key, `table.Rows.Find` cannot be used on this table, since Find needs a primary key. Anyone looking up a bill has to loop over the rows. That loop also has to skip deleted rows, because reading a field of a deleted row throws, and it has to cope with AccountID being DBNull.

The need is an option, not a new default. At least one caller builds the set with `new AccountData()` and holds it as a plain `DataSet`. That code may rely on the table accepting rows without an AccountID, or on rows that only get one later, so putting a key on every instance would change what it gets. I therefore keep the parameterless constructor and have it chain to a new one that takes `bool uniqueAccountID`, passing false. With false, the table is built exactly as now. With true, once all columns exist, the constructor sets `table.PrimaryKey` to the AccountID column. Setting a primary key in ADO.NET also marks the column unique and refuses DBNull in it, so one assignment covers both rules. I considered setting `Unique` on the column instead, but that would still leave Rows.Find unusable, and the lookup is half the point.

For the lookup I add `FindAccount(string accountID)`, which returns the row or null. When the table has a primary key, it defers to `Rows.Find`, so it uses the key's index and the table's own comparison rules. When there is no key, it scans `Rows`, skips rows whose `RowState` is Deleted, reads AccountID with `as string` so a DBNull field simply fails to match, and compares with `string.Compare(value, accountID, !table.CaseSensitive, table.Locale)`. I want both paths to agree on case. The set's `CaseSensitive` defaults to false, and the table inherits that, so Find treats "a001" and "A001" as equal. A plain ordinal compare in the scan would make the same call answer differently depending on whether the key is on. A null accountID returns null at once instead of reaching Find or the comparison.

I also add a public constant `AccountTableName` holding "Account", and the constructor uses it in `Tables.Add`. FindAccount reads the table through it as well, so the name is spelled once. The string value is unchanged, so `Tables["Account"]` in existing code still reaches the same table. The inline comment that says code must pass "Account" to Tables[...] gets reworded to name the constant, and the file header gains a sentence about the optional key.

Example: add two rows whose AccountID is "A001". Under the present lines, both go in and the table holds two rows. With `new AccountData()` after the change, the same happens, and `FindAccount("A001")` returns the first of them through the scan. With `new AccountData(true)`, the second `Rows.Add` throws a ConstraintException and the table keeps one row. Adding a row whose AccountID was never set throws because the key column refuses DBNull.

Second example: a default set holds one row with AccountID "B17". `FindAccount("b17")` returns that row, because the table is not case-sensitive. If a caller sets `CaseSensitive = true` on the set, the same call returns null. With the key on, Find gives the same answers, which is why the scan follows the table's settings rather than fixing its own.

Edge cases: a row deleted but not yet accepted stays in `Rows` with state Deleted. The scan must skip it, and the key index already leaves it out. An AccountID of empty string is a real value, not DBNull, so the key accepts it once, and the scan can match it. Because the key is part of the table's schema, it probably travels with the set when it is serialized or copied by `Copy()`, as schema normally does. That still has to be checked against how the set is actually passed around.

A test should pin down several things. The parameterless constructor leaves `PrimaryKey` empty and accepts duplicate IDs. The keyed constructor refuses a duplicate and a missing AccountID. FindAccount returns the same row for a differently cased ID in both modes, ignores a deleted row, returns null for an unknown or null ID, and never throws on rows whose AccountID is DBNull.

@@ -2,7 +2,9 @@
  * Builds an empty DataSet named "AccountData" with one table, "Account", of 41 columns that
  * describe a bill, and callers read and write its rows by column name. The class is marked
  * Serializable, so the set and its rows can be serialized as a whole. Unlike AccountFundInfoData,
- * CoagentData and FundData, it has no TimeStamp column.
+ * CoagentData and FundData, it has no TimeStamp column. An optional constructor argument makes
+ * AccountID the primary key, so that duplicate or missing AccountIDs are refused, and a bill can
+ * be looked up by its AccountID in either mode.
  */
 using System;
 using System.Data;
@@ -16,16 +18,30 @@
 	public class AccountData : DataSet
 	{
 		/// <summary>
-		/// Each instance builds its own table and columns, and instances share nothing. No primary
-		/// key or constraint is set, so the table itself does not reject duplicate AccountID
-		/// values.
+		/// The name of the single table; Tables[AccountTableName] is the same as Tables["Account"].
 		/// </summary>
-		public AccountData()
+		public const string AccountTableName = "Account";
+
+		/// <summary>
+		/// Builds the set without a primary key, so the table itself does not reject duplicate
+		/// AccountID values.
+		/// </summary>
+		public AccountData() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Each instance builds its own table and columns, and instances share nothing. When
+		/// uniqueAccountID is true, AccountID becomes the primary key, so a row with a duplicate
+		/// AccountID or without one is refused when it is added. Otherwise no primary key or
+		/// constraint is set.
+		/// </summary>
+		public AccountData(bool uniqueAccountID)
 		{
 			this.DataSetName = "AccountData";
 			// Tables.Add returns the new table, and every Columns.Add below extends it. Code must
-			// pass "Account" to Tables[...] to reach this table.
-			DataTable table = this.Tables.Add("Account");
+			// pass AccountTableName ("Account") to Tables[...] to reach this table.
+			DataTable table = this.Tables.Add(AccountTableName);
 			table.Columns.Add("AccountID", typeof(string));
 			table.Columns.Add("CoagentID", typeof(string));
 			table.Columns.Add("JobID", typeof(string));
@@ -72,6 +88,34 @@
 			table.Columns.Add("Attn", typeof(string));
 			table.Columns.Add("Tel", typeof(string));
 			table.Columns.Add("AccountConfirmStatusID", typeof(string));
+			if (uniqueAccountID)
+			{
+				// The key also makes AccountID unique and refuses DBNull in it.
+				table.PrimaryKey = new DataColumn[] { table.Columns["AccountID"] };
+			}
+		}
+
+		/// <summary>
+		/// Returns the row whose AccountID equals accountID, or null when there is none. With a
+		/// primary key the key is used; without one the rows are scanned, skipping deleted rows.
+		/// Both ways follow the table's CaseSensitive and Locale settings.
+		/// </summary>
+		public DataRow FindAccount(string accountID)
+		{
+			if (accountID == null)
+				return null;
+			DataTable table = this.Tables[AccountTableName];
+			if (table.PrimaryKey.Length > 0)
+				return table.Rows.Find(accountID);
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string value = row["AccountID"] as string;
+				if (value != null && string.Compare(value, accountID, !table.CaseSensitive, table.Locale) == 0)
+					return row;
+			}
+			return null;
 		}
 	}
 }
